The reflection helper that tests use to reach the program's embedded COM types breaks in two common cases. If a type has more than one public method with the requested name, the lookup fails as ambiguous before anything is called. An indexed property cannot be read at all, because any arguments are dropped for properties. Tests should be able to call a particular overload by passing matching arguments and to read an indexed property with an index. Everything that works today must keep working: plain properties, single methods and the "missing member" error.

Wolaj walks the runtime type of the object and then each of its interfaces. For each type it asks `t.GetProperty(czlonek)` and then `t.GetMethod(czlonek)`, and it stops at the first hit. A property is read with `w.GetValue(o)` and the arguments are ignored. A method is invoked with `m.Invoke(o, arg)`. When nothing matches on any type, it throws `MissingMemberException`. Every test that touches Sfera objects, the Subiekt stub and the program's Konwerter goes through this helper, so its limits decide what those tests can reach.

Both lookups take only a name, and that causes two concrete problems. `Type.GetMethod(string)` throws `AmbiguousMatchException` as soon as the type declares two public methods with that name. An overloaded member can therefore never be called, whatever arguments the test passes, and the failure happens before the arguments are even looked at. `GetValue(o)` on a property that has index parameters throws `TargetParameterCountException`, so indexed properties, which COM collections often expose, are unreachable. In both cases the test already supplies the information needed to choose the member: the arguments. The helper just never uses them when it picks.

The fix is to pick by name and arguments together. I will list all public members of that name on the current type with `GetProperties()` and `GetMethods()`, filter on `Name == czlonek`, and choose among them with a small compatibility check. A method or an indexed property fits when its parameter count equals the number of arguments and each argument can go into its parameter slot. A null fits any reference type or `Nullable<T>`. A non-null value fits when `IsInstanceOfType` accepts it, and a by-ref parameter is checked against its element type. The first candidate that fits wins, which keeps the existing "first match wins" rule.

I also considered calling `Type.GetMethod(name, Type[])` with the argument types. That works badly here. Null arguments have no type, so a lookup by argument types would miss calls that work today. `Type.DefaultBinder` would also work, but it adds its own rules for widening and ambiguity that are hard to predict on interop types. A plain fit check with a fallback keeps the behaviour easy to follow.

The fallback is what keeps current callers safe. If exactly one method carries the name, I call it even when my check says the arguments do not fit. That is exactly what the code does today, so any conversion that reflection's `Invoke` accepts still goes through, and any error it raises stays the same. The same rule covers a lone indexed property. The ambiguity exception appears only where it appears today, when several members share the name, and now only if none of them fits. I will keep `AmbiguousMatchException` as the type and give it a message naming the type, member and argument types, which makes a failed test easier to read.

Properties keep priority over methods within one type, and the search order across types does not change. Among the properties of that name I take, in order: an indexed one whose index parameters fit the arguments, then an ordinary one with no index parameters, then the only one if there is just one. An ordinary property is still read with `GetValue(o)` and still ignores any extra arguments, as the comment promises. Only a property that really has index parameters gets the arguments as its index.

Take two examples. `Wolaj(sub, "Zakoncz")` has an empty argument array. A parameterless `Zakoncz` fits on count alone and is invoked as before. `Wolaj(manager, "Wczytaj", 1)` with a single `Wczytaj` is chosen either because the `object` or `int` parameter accepts the boxed 1 or through the lone-method fallback, so the result is identical. Now suppose a type with `Pobierz(int)` and `Pobierz(string)`, called with `"abc"`. Today `GetMethod` throws `AmbiguousMatchException` before anything runs. With the change the string overload is invoked. An indexed `Item` property called with `0` throws `TargetParameterCountException` today and returns `GetValue(o, new object[] { 0 })` afterwards.

There are a few edge cases. With `params object[] arg`, a call like `Wolaj(o, "X", null)` leaves `arg` null. The old code passed that null straight to `Invoke`, which treats it as no arguments. The new matching reads `arg.Length`, so I turn a null array into an empty one first. Invoking with an empty array is equivalent, so such calls keep working. Property accessors show up in `GetMethods()` as `get_…`, so they never collide with the requested name. Generic methods are not a concern for these interop types.

Optional COM parameters stay as they are. Reflection's `Invoke` does not fill them in today, and my count check will not treat a shorter list as fitting. If a sole method has optional parameters, the fallback still calls it exactly as now.

The helpers need `ParameterInfo` and `AmbiguousMatchException`, so `System.Reflection` joins the usings. `System.Linq` is already imported and covers the `Where`, `FirstOrDefault` and `Select` calls. The fit check and the message builder become two private static methods next to Wolaj, so Wolaj stays readable. The comment above the loop has to change: it says arguments are used only for methods, which will no longer be true for indexed properties. It should also describe how overloads are chosen. The comment above the final throw stays accurate, since `MissingMemberException` is still raised only when no property or method of that name exists anywhere.

Callers keep their signatures and results. The Konwerter factory reads `Baza`, `Polaczenie` and the three managers, all ordinary properties, so they follow the unchanged path. The reflective calls into the Konwerter, such as `Pobierz_Jeden_Excel` and `Pobierz_Jeden_PreDokumentXML` with a loaded document, still reach the same member. Exceptions thrown inside the target still arrive wrapped in `TargetInvocationException`, so tests that call `GetBaseException()` keep seeing the same root error.

A test should pin down four things. It should call an overloaded method with arguments that select each overload in turn. It should read an indexed property with an index. It should check that a plain property called with stray arguments still returns its value. And it should check that an unknown name still raises `MissingMemberException` while overloads that all reject the arguments raise `AmbiguousMatchException`. Throwaway classes in the test assembly are enough for this, so no subject database is needed.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -94,18 +95,58 @@
         public static object Wolaj(object o, string czlonek, params object[] arg)
         {
             // The runtime type is searched first, then each of its interfaces, and the first match
-            // wins. Within one type a property beats a method. Arguments are used only for
-            // methods; a property is read without them.
+            // wins. Within one type a property beats a method. An indexed property takes the
+            // arguments as its index; an ordinary property is read without them. Among members
+            // of one name the first whose parameters fit the arguments is used; a lone member
+            // of that name is used as it is, even when the arguments do not fit.
+            arg = arg ?? new object[0];
             foreach (Type t in new[] { o.GetType() }.Concat(o.GetType().GetInterfaces()))
             {
-                var w = t.GetProperty(czlonek);
-                if (w != null) return w.GetValue(o);
-                var m = t.GetMethod(czlonek);
-                if (m != null) return m.Invoke(o, arg);
+                var wlasciwosci = t.GetProperties().Where(p => p.Name == czlonek).ToArray();
+                if (wlasciwosci.Length > 0)
+                {
+                    var w = wlasciwosci.FirstOrDefault(p => p.GetIndexParameters().Length > 0 && Pasuje(p.GetIndexParameters(), arg))
+                        ?? wlasciwosci.FirstOrDefault(p => p.GetIndexParameters().Length == 0)
+                        ?? (wlasciwosci.Length == 1 ? wlasciwosci[0] : null);
+                    if (w == null) throw new AmbiguousMatchException("No indexed property fits the arguments: " + Opis(t, czlonek, arg));
+                    return w.GetIndexParameters().Length > 0 ? w.GetValue(o, arg) : w.GetValue(o);
+                }
+                var metody = t.GetMethods().Where(x => x.Name == czlonek).ToArray();
+                if (metody.Length > 0)
+                {
+                    var m = metody.FirstOrDefault(x => Pasuje(x.GetParameters(), arg))
+                        ?? (metody.Length == 1 ? metody[0] : null);
+                    if (m == null) throw new AmbiguousMatchException("No overload fits the arguments: " + Opis(t, czlonek, arg));
+                    return m.Invoke(o, arg);
+                }
             }
             // The exception is raised only when neither any property nor any method of that name
             // exists on the type or its interfaces.
             throw new MissingMemberException(o.GetType().Name, czlonek);
+        }
+
+        // Parameters fit when the counts agree and each argument can go into its slot: a null
+        // into a reference or Nullable type, any other value into a type that accepts it.
+        static bool Pasuje(ParameterInfo[] parametry, object[] arg)
+        {
+            if (parametry.Length != arg.Length) return false;
+            for (int i = 0; i < arg.Length; i++)
+            {
+                Type typ = parametry[i].ParameterType;
+                if (typ.IsByRef) typ = typ.GetElementType();
+                if (arg[i] == null)
+                {
+                    if (typ.IsValueType && Nullable.GetUnderlyingType(typ) == null) return false;
+                }
+                else if (!typ.IsInstanceOfType(arg[i])) return false;
+            }
+            return true;
+        }
+
+        // Type, member and argument types of a call, for the message when no overload fits.
+        static string Opis(Type t, string czlonek, object[] arg)
+        {
+            return t.Name + "." + czlonek + "(" + string.Join(", ", arg.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
         }
 
         // Konwerter programu nad uruchomionym Subiektem zaślepki.
